The tests for the leading-zeros dialog prove little beyond one sample. The case that sets a width uses only 5, on a range in column A, and checks the three reasons for leaving a value out joined in one message. A dialog that ignored the chosen width could still pass. Please cover other widths, a code column in the middle of the table, each reason as the only one, with the new column taken away again, and two separate column areas being refused. Also confirm that the source cells keep their type. Every existing check must stay.

The case that sets a width fixes nudCampoGen at 5, runs over A2:A9 and expects one message made of MSG_LONG_MAY_MAX, MSG_NUMS_NO_PUROS and MSG_TIPO_FECHA joined with spaces. It is a good broad sample, but it has a weak point: a dialog that always padded to 5, whatever the control says, would give the same result. The width is the main thing a user chooses on this form, so I want at least one case where a different number in the control must produce a different column.

The second gap is position. That case works on column A, and the case without convertible codes builds its sheet with Codigo first as well. If the dialog always inserted at B instead of to the right of the chosen column, neither arrangement would notice. Putting the codes in B, with a column on either side, settles this: Nombre has to stay in A, the padded text has to land in C, and Ciudad has to move to D.

I can cover width and position with a single theory, since they do not interfere. The sheet holds 42 and 1234 in column B. At width 3, I expect 042 for the first and an empty cell for the second, with MSG_LONG_MAY_MAX as the only message. At width 4, 42 becomes 0042 and 1234 is exactly as long as the width, so it stays 1234 and no message appears. At width 8, the results are 00000042 and 00001234, again in silence. Width 4 matters most at the edge: a comparison that refused lengths equal to the width would leave that cell empty and fail.

The third gap is the reasons. When nothing converts, the present case uses x1 and 1.5, and both lead to MSG_NUMS_NO_PUROS. It says nothing about a column made only of numbers that are too long, or only of dates. The dialog has to recognise that no code was written in each of those situations, and a flag set in just one branch could easily leave an empty column behind. So I want a theory in which 123456, A12 and 3/7/2024 each fill both rows at width 5.

For 3/7/2024 in A2 and A3, the new case expects exactly one message, carrying only MSG_TIPO_FECHA, and B1:C3 reading back as Nombre, a and b with nothing beside them. If the inserted column were left in place, Nombre would sit in C and the first row would read the other way round, so the comparison catches it. Under the present lines, only the x1 and 1.5 pair reaches this kind of check, and it gets the MSG_NUMS_NO_PUROS text after a leading space.

That leading space makes me careful about the exact text. The present expectation pins it for MSG_NUMS_NO_PUROS, and the joined message shows single spaces between reasons, but neither says for certain how a lone date reason is spaced. It is probably also preceded by one space. The new theory is about which reason is given and how many messages appear, so I compare both sides trimmed. The exact spacing remains pinned by the existing assertions, which I do not touch, so nothing gets looser.

The refusal theory already rejects A2:B3 as one block and A2,A3 as two single cells, both with MSG_UNA_COL. A user who holds Ctrl and picks two columns gives a third shape, A2:A3,B2:B3, whose first area on its own is a perfectly valid column. A check that looked only at that first area would let it through. Since two areas in the same column are already refused, the same message is the natural expectation here, and one extra data row is enough.

The last point concerns the source column. The result is text, and a careless implementation could turn the originals into text as well, which a comparison of joined strings would not necessarily show. After the dialog is accepted, I can check that A2 is still a double and that A3, entered as text, is still a string. This belongs in the existing broad case because its range already includes both cells.

I considered extending the one large sheet, but its width is fixed for the whole run and its message always mixes reasons, so it cannot isolate any of this. Theories with a few values say more and fail more precisely. One thing has to be checked when they run: that the limits of nudCampoGen admit 3 and 8. If they do not, NumericUpDown throws when the value is assigned, so the mistake would be loud. The summary at the top of the file should also mention the wider coverage.

@@ -2,7 +2,8 @@
  * Tests the dialog that writes each code of a chosen column as text padded with leading zeros to a
  * set width. The result goes into a new column inserted to its right. Values that cannot be padded
  * are reported in one message box. When no value converts, the inserted column is removed again.
- * Refused ranges keep the form open and the sheet unchanged.
+ * Refused ranges keep the form open and the sheet unchanged. Several widths are tried, also on a
+ * column in the middle of the table, and each reason for leaving a value out is checked alone.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +25,9 @@
             Rango(dialogo, "rfenColDatos", "A2:A9");
             Campo<NumericUpDown>(dialogo, "nudCampoGen").Value = 5;
             var mensajes = Aceptar(dialogo);
+            // Only the new column is written: the number in A2 and the text in A3 keep their types.
+            Assert.IsType<double>(hoja.get_Range("A2").Value2);
+            Assert.IsType<string>(hoja.get_Range("A3").Value2);
             // The three reasons are joined with spaces into a single message: too long, not pure
             // numbers, and date type.
             Assert.Equal(new[] { MsgsResources.MSG_LONG_MAY_MAX + " " + MsgsResources.MSG_NUMS_NO_PUROS + " " + MsgsResources.MSG_TIPO_FECHA }, mensajes);
@@ -44,6 +48,7 @@
         [InlineData("D2:D3", "MSG_AREA_DAT_VACIA")]
         [InlineData("A2:B3", "MSG_UNA_COL")]
         [InlineData("A2,A3", "MSG_UNA_COL")]
+        [InlineData("A2:A3,B2:B3", "MSG_UNA_COL")]
         [InlineData("A2", "MSG_UNA_FILA_NO")]
         public void RechazaLaColumnaSinHacerCambios(string rango, string clave)
         {
@@ -55,6 +60,27 @@
             Assert.Equal(new[] { "Codigo|Nombre|", "42|a|", "7|b|" }, Filas(hoja, "A1:C3"));
             Assert.True(dialogo.Visible);
             dialogo.Close();
+        }
+
+        /// <summary>
+        /// The codes stand in B, so the result goes into C and Ciudad moves to D. At width 4 the code
+        /// 1234 fits exactly; at width 3 it is too long and its cell stays empty.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "042", "", "MSG_LONG_MAY_MAX")]
+        [InlineData(4, "0042", "1234", null)]
+        [InlineData(8, "00000042", "00001234", null)]
+        public void RespetaElAnchoElegidoEnUnaColumnaIntermedia(int ancho, string corto, string largo, string clave)
+        {
+            var hoja = Hoja("Nombre|Codigo|Ciudad", "a|42|x", "b|1234|y");
+            var dialogo = new PadOutWithLeadingZeros();
+            dialogo.Show();
+            Rango(dialogo, "rfenColDatos", "B2:B3");
+            Campo<NumericUpDown>(dialogo, "nudCampoGen").Value = ancho;
+            var esperados = clave == null ? new string[0] : new[] { MsgsResources.ResourceManager.GetString(clave) };
+            Assert.Equal(esperados, Aceptar(dialogo));
+            Assert.Equal(new[] { "Nombre|Codigo||Ciudad", "a|42|" + corto + "|x", "b|1234|" + largo + "|y" }, Filas(hoja, "A1:D3"));
+            Assert.False(dialogo.Visible);
         }
 
         [Fact]
@@ -72,5 +98,26 @@
             Assert.Equal(new[] { " " + MsgsResources.MSG_NUMS_NO_PUROS }, Aceptar(dialogo));
             Assert.Equal(new[] { "Codigo|Nombre|", "x1|a|", "1.5|b|" }, Filas(hoja, "A1:C3"));
         }
+
+        /// <summary>
+        /// Any one reason is enough to leave the new column without codes and have it removed.
+        /// </summary>
+        [Theory]
+        [InlineData("123456", "MSG_LONG_MAY_MAX")]
+        [InlineData("A12", "MSG_NUMS_NO_PUROS")]
+        [InlineData("3/7/2024", "MSG_TIPO_FECHA")]
+        public void CadaMotivoPorSiSoloQuitaLaColumnaNueva(string valor, string clave)
+        {
+            var hoja = Hoja("Codigo|Nombre", valor + "|a", valor + "|b");
+            var dialogo = new PadOutWithLeadingZeros();
+            dialogo.Show();
+            Rango(dialogo, "rfenColDatos", "A2:A3");
+            Campo<NumericUpDown>(dialogo, "nudCampoGen").Value = 5;
+            // Only the reason matters here, not the spaces around it.
+            var mensaje = Assert.Single(Aceptar(dialogo));
+            Assert.Equal(MsgsResources.ResourceManager.GetString(clave).Trim(), mensaje.Trim());
+            // Nombre is back in B and nothing is left in C.
+            Assert.Equal(new[] { "Nombre|", "a|", "b|" }, Filas(hoja, "B1:C3"));
+        }
     }
 }
